When Save fails because of its items, the database is damaged. An item larger than the chunk size, or a sequence that throws halfway, leaves an overwritten data file truncated and an appended one partly changed. The header file still describes the old contents, and the Header object keeps values from the failed run. After such a failure, both files and Header should be exactly as before the call, and the same exception should still reach the caller. A first save that fails should leave no files behind. Successful saves must store what they store today. Short-lived extra files in the folder are acceptable.

Save does its work directly on the live data file. It opens that file with FileMode.Create for an overwrite and FileMode.Open for an append, and only then converts items and packs them into chunks inside the using block. The header file is written last, after the stream is closed. Anything that goes wrong in between can therefore happen when the data file is already altered and the header file is not.

Two things can easily go wrong there, and both come from the input rather than the disk. The first is in the code itself: when an item does not fit into a fresh chunk, Save throws an ArgumentException. The second is the sequence. Callers pass lazy ones, such as a Select over a range, so any exception from the caller's own projection surfaces in the middle of the write. Binarizer.ToByteArray may be a third source, as it runs at the same point.

Take an overwrite with a chunk size of 4096 on a pair holding 51 records, given two small items and then one of 5000 bytes. Under the present lines, FileMode.Create empties the data file at once. The two small items sit in a chunk in memory, the third does not fit, so that chunk is saved and a new one is tried. It fails too, and the exception "Item larger than the chunk size 4096" leaves. The data file now holds two records, the old 51 are gone, and the header file still describes the old contents.

The append case is quieter but just as wrong. The chunk that goes in first can be the reopened last chunk of the file, so the first chunk.Save(s) in the loop already changes existing data. If the sequence throws after that, the data file holds records that the header file knows nothing about.

The Header object suffers as well, because the loop writes to it as it goes. Suppose the stored MaxItemSize is 40, an appended item of 90 bytes is accepted and the next one throws. Header.MaxItemSize is then 90 while the header file says 40, and a later successful append on the same object writes the wrong value out for good. The other header values that Save sets are exposed in the same way.

For an overwrite the remedy is to write to a temporary file beside the real one and swap it in at the end. Chunks still go to the stream as they fill, so a large set needs no more memory than now. In the example above, the two small records land in the temporary file, the exception passes through, the temporary file is deleted, and the 51 records were never touched.

For an append I could do the same on a copy of the data file. That would be simple, but adding one record would then cost a copy of everything stored so far, which defeats the point of appending. Instead I hold the filled chunks in a list and save them only when the last item has been accepted. The price is memory in proportion to what is being appended, which seems fair. The chunks are then saved to the same stream in the same order as today, starting from the same position, so a successful append should give the same bytes.

Undoing an append after the fact, by cutting the file back to its old length, is not enough. The last chunk may have been refilled in place, so its earlier contents would have to be kept and written back too. That needs knowledge of where a chunk lies in the file, which belongs to the chunk class and not here. Not writing until the items are known to be good avoids the question.

The header file gets the temporary treatment in both modes. A StreamWriter on the real path truncates it before XmlSerializer has produced anything, so a serialization failure would lose the header. I also move that step ahead of the pending chunks. In an append, the complete new header is then on disk under its temporary name before the first byte of the data file changes, and only the swap remains afterwards.

For the Header object, I would rather compute into a fresh OrderedDBInfo and assign it on success, but custom values set through SetCustomValue have to survive, and callers may hold on to the object they got from the property. Keeping the same instance is safer. So Save remembers the values it is going to change, and puts them back when an exception passes through. Custom values are not in that set, because Save does not change them; whatever the caller set before the call stays set after a failure.

The swap itself needs two cases. File.Replace demands an existing target, which is not there on a first save, so a plain File.Move covers that. Deleting the temporary names in a finally block is harmless after success, since File.Delete ignores a missing file, and after a failed first save it means nothing is left in the folder. A temporary file left over from a killed process is simply overwritten by the next save, because both writers start from an empty file.

Some limits remain. If the disk fills up while the pending chunks of an append are being written, the data file can still be partly changed, and between the two swaps of an overwrite there is a brief moment when the new data stands beside the old header. Closing those gaps would take a journal or a backup step, and the failures that come from the items are the ones a caller can trigger with ordinary input. In every such case Header at least returns to its earlier values. The summary on Save should promise only the part about items.

Tests should save a known set, then call Save with a sequence that throws after enough items to fill more than one chunk, once with overwrite and once without. Each should check that the exception arrives unchanged, that both files are byte for byte what they were, that Header.ItemCount and the size bounds are back, and that no temporary file remains. An oversized item should be tried the same way, as should a failing first save into an empty folder. A good append after a failed one is worth pinning down too, since that is where a spoiled Header would show.

@@ -14,6 +14,8 @@
     public class OrderedDB<T, K> : OrderedDBBase
     where T : class
     {
+        private const string TempFileNameExtension = ".tmp";
+
         private string Path;
         private string Name;
         private uint ChunkSize;
@@ -40,10 +42,34 @@
         /// overwrite creates the files anew with the layout of T, keeping the header's custom values;
         /// otherwise the items are appended after the last record, in the stored layout, filling the
         /// last chunk first. The header is written with the data.
+        /// When an item cannot be fetched, converted or fitted into a chunk, the exception leaves both
+        /// files and the Header as they were before the call.
         /// </summary>
         public void Save(IEnumerable<T> items, bool overwrite)
         {
             string dataFile = Path + @"\" + Name + DataFileNameExtension;
+            string infoFile = Path + @"\" + Name + InfoFileNameExtension;
+            Action restoreHeader = RememberHeader();
+
+            try
+            {
+                WriteFiles(items, overwrite, dataFile, infoFile);
+            }
+            catch
+            {
+                restoreHeader();
+                throw;
+            }
+            finally
+            {
+                // These are left only when the save did not reach its end.
+                File.Delete(dataFile + TempFileNameExtension);
+                File.Delete(infoFile + TempFileNameExtension);
+            }
+        }
+
+        private void WriteFiles(IEnumerable<T> items, bool overwrite, string dataFile, string infoFile)
+        {
             ClassInfo ci = GetClassInfo(typeof(T));
             OrderedDBChunkData chunk = null;
 
@@ -73,7 +99,12 @@
                 }
             }
 
-            using (FileStream s = File.Open(dataFile, overwrite ? FileMode.Create : FileMode.Open, FileAccess.ReadWrite))
+            // New files grow under a temporary name. An append works on the data file itself, so its
+            // chunks wait here until all items are taken in.
+            var pending = new List<OrderedDBChunkData>();
+            string target = overwrite ? dataFile + TempFileNameExtension : dataFile;
+
+            using (FileStream s = File.Open(target, overwrite ? FileMode.Create : FileMode.Open, FileAccess.ReadWrite))
             {
                 s.Position = s.Length;
                 if (chunk == null) chunk = new OrderedDBChunkData((int)Header.ChunkSize, Header.GetItemSize());
@@ -83,7 +114,8 @@
                     byte[] ba = Binarizer.ToByteArray(item, ci);
                     if (!chunk.TryAddItemToChunk(ba))
                     {
-                        chunk.Save(s);
+                        if (overwrite) chunk.Save(s);
+                        else pending.Add(chunk);
                         chunk = new OrderedDBChunkData((int)Header.ChunkSize, Header.GetItemSize());
                         if (!chunk.TryAddItemToChunk(ba)) throw new ArgumentException("Item larger than the chunk size " + Header.ChunkSize);
                     }
@@ -92,15 +124,52 @@
                     Header.MaxItemSize = Math.Max(Header.MaxItemSize, (uint)ba.Length);
                 }
 
-                if (chunk.ItemNum > 0) chunk.Save(s);
-            }
-
-            Header.LastModificationTime = DateTime.Now;
-            XmlSerializer xs = new XmlSerializer(typeof(OrderedDBInfo));
-            using (StreamWriter sw = new StreamWriter(Path + @"\" + Name + InfoFileNameExtension))
-            {
-                xs.Serialize(sw, Header);
-            }
+                if (chunk.ItemNum > 0) pending.Add(chunk);
+
+                // The new header is complete on disk before an append changes the data file.
+                Header.LastModificationTime = DateTime.Now;
+                XmlSerializer xs = new XmlSerializer(typeof(OrderedDBInfo));
+                using (StreamWriter sw = new StreamWriter(infoFile + TempFileNameExtension))
+                {
+                    xs.Serialize(sw, Header);
+                }
+
+                foreach (OrderedDBChunkData c in pending) c.Save(s);
+            }
+
+            if (overwrite) MoveIntoPlace(dataFile);
+            MoveIntoPlace(infoFile);
+        }
+
+        /// <summary>
+        /// Returns an action that sets all header values changed by a save back to what they are now.
+        /// </summary>
+        private Action RememberHeader()
+        {
+            var creationTime = Header.CreationTime;
+            var modificationTime = Header.LastModificationTime;
+            var chunkSize = Header.ChunkSize;
+            var itemCount = Header.ItemCount;
+            var minItemSize = Header.MinItemSize;
+            var maxItemSize = Header.MaxItemSize;
+            var variableSize = Header.VariableSize;
+            var dataFileName = Header.DataFileName;
+            var className = Header.ClassName;
+            var classProperties = Header.ClassPropertyNamesAndTypes;
+
+            return () =>
+            {
+                Header.CreationTime = creationTime;
+                Header.LastModificationTime = modificationTime;
+                Header.ChunkSize = chunkSize;
+                Header.ItemCount = itemCount;
+                Header.MinItemSize = minItemSize;
+                Header.MaxItemSize = maxItemSize;
+                Header.VariableSize = variableSize;
+                Header.DataFileName = dataFileName;
+                Header.ClassName = className;
+                Header.ClassPropertyNamesAndTypes = classProperties;
+            };
         }
 
         public static T GetFirstItem(string path, string name)
@@ -129,5 +198,14 @@
             }
             return ptr;
         }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the given one, which may not exist yet.
+        /// </summary>
+        private static void MoveIntoPlace(string file)
+        {
+            if (File.Exists(file)) File.Replace(file + TempFileNameExtension, file, null);
+            else File.Move(file + TempFileNameExtension, file);
+        }
     }
 }
